The template finder tests leave parts of the WAResolve exchange unchecked. Every assembly they compile has a name that fits the requested pattern, so a finder that ignored the pattern would still pass. The input line is discarded without being looked at, so damage to it goes unnoticed, and the write time is checked for only one of the two templates found. Extend the tests so that non-matching templates must stay out of the results, a pattern with no matches yields nothing, the input line must survive, and every listed template has all four fields checked. Keep the existing checks.

The input to the finder is a single line: a directory, a tab and a file pattern. The one test that exercises a real search writes the pattern `Template*.dll` and compiles TemplateOne, TemplateTwo and TemplateNone. All three names match. The only thing that keeps TemplateNone out of the results is that it holds no template class, so half of the input line has no test behind it.

An example shows the gap. Say the plugin directory is `/tmp/p` and the input is `/tmp/p`, a tab and `Template*.dll`. A finder that honours the pattern appends two lines, One and Two. A finder that drops the pattern and loads every DLL in `/tmp/p` appends the same two lines, because there is nothing else to load. The length check against 2 passes both times, and the test cannot tell the right program from the wrong one.

The remedy is a valid template with a name outside the pattern. I compile TemplateOne and PluginTwo into one directory and ask for `Template*.dll`. A correct finder gives exactly one line, for One at level 1; a finder that ignores the pattern gives two, and `Assert.Single` fails. PluginTwo has to be a genuine template, here one that also implements `ITemplate_2`, since an assembly without a template class would be left out for the reason TemplateNone already covers.

The same directory serves the empty case. With `Missing*.dll` neither file matches, so the result must be empty. This differs from the run without any input file, where `RunFinder` returns null: here the file exists and only the results are absent. An empty array and null therefore stay distinct outcomes, and `Assert.Empty` rejects null as well, so a finder that deleted the file would not slip through.

The second weakness is in how the result is read. `RunFinder` returns the lines of WAResolve after `Skip(1)`, on the assumption that the first one is what the test wrote. If the finder replaced that line with some other text and then wrote correct results below it, the present test would pass. The finder is described as appending to the file, so whatever reads it afterwards may well expect the original line at the top.

I put that check in a new helper, `FindTemplates`, and not in `RunFinder`. The helper composes the input line, so it already holds the exact expected text and need not read it back before the process starts. It also leaves `RunFinder` usable for the test that deliberately supplies no file. With the example above, the helper compares the first line of the file with the directory, tab and pattern it wrote, and a rewritten line now fails. I use `FirstOrDefault` so that a truncated file shows up as a plain mismatch against null and not as an index error.

The third gap is the fourth field. The present test parses it only for TemplateTwo, comparing it with the DLL's `LastWriteTime.Ticks`. If the line for TemplateOne carried `0` there, nothing would complain, because its assertion takes only the first three fields. `AssertTemplate` checks path, display name, level and ticks together, so both lines get the full check and the new case gets it too. It still takes the first three fields and then indexes the fourth, so I make no claim about anything that might follow on the line.

The new case needs more template sources, and the existing ones are long literals that differ only in display name, the extra interface and `ProductNr`. Copying them again would bury those differences. `TemplateClass` builds the same text from a display name and a level, and the existing test uses it as well. For `One` at level 1 it yields the same class text as the literal it replaces, and for `Two` at level 2 it yields the `ITemplate_2` declaration with `ProductNr => 7`, so the compiled inputs do not change.

Nothing the existing test asserts is lost. It still expects two lines, still sorts on display name before indexing, and still checks paths, names, levels and TemplateTwo's ticks. The sorting moves into `FindTemplates` because the order in which the finder appends should not matter to any test. Each call gets its own temp directory from `NewDir`, so the two searches in the new test cannot read each other's output although they share a plugin directory.

I considered going further and asserting what happens with a corrupt DLL, with templates in subdirectories, or with several template classes in one assembly. Nothing in the tests or their comments states the intended result for those, and a guessed expectation would fix an accident in place. The pattern, the surviving input line and the four fields all follow from what the file already says about the exchange, so I keep to them.

The comment at the top of the file also has to move with this. It says a test must write WAResolve before calling `RunFinder`, while the ordinary route now goes through `FindTemplates`, which does the writing, and the no-input test skips it on purpose. I reword it to describe both routes. These checks probably hold for the finder as it stands, since they restate its documented exchange, but that still has to be confirmed by running them.

@@ -1,9 +1,10 @@
 /*
  * Compiles small template assemblies at test time, lists them in a WAResolve file in a private
  * temp directory, then runs TemplateFinder.exe as a separate process and checks the lines it
- * appends to that file. CompileTemplate and NewDir prepare the inputs. RunFinder points the
- * child's temp variables at that directory and reads the result back, so a test must write
- * WAResolve before calling it.
+ * appends to that file. TemplateClass, CompileTemplate and NewDir prepare the inputs.
+ * FindTemplates writes WAResolve, runs the finder and checks that the input line survived.
+ * RunFinder only points the child's temp variables at that directory and reads the result back,
+ * so a test that calls it directly runs without input unless it writes WAResolve first.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -27,6 +28,13 @@
             public System.Collections.IEnumerable ShowTemplateDialog(string json) => null; public object CreatedJavaScriptProject => null;
             public void CleanUp() { } public object Dummy1 { get; set; } public object Dummy2 { get; set; } public object Dummy3 { get; set; }
             public void Save(string filename) { }";
+
+        /// <summary>Source of a template class; level 2 implements ITemplate_2 as well as ITemplate.</summary>
+        static string TemplateClass(string displayName, int level)
+        {
+            return "public class Template : A5Interfaces.ITemplate" + (level == 2 ? ", A5Interfaces.ITemplate_2" : "")
+                + " { public string DisplayName => \"" + displayName + "\"; " + (level == 2 ? "public int ProductNr => 7; " : "") + Members + " }";
+        }
 
         static void CompileTemplate(string dir, string name, string body)
         {
@@ -60,6 +68,29 @@
             return File.Exists(resolve) ? File.ReadAllLines(resolve).Skip(1).Where(l => l.Length > 0).ToArray() : null;
         }
 
+        /// <summary>Runs the finder on one directory and pattern and returns the fields of each appended line.</summary>
+        static string[][] FindTemplates(string plugins, string pattern)
+        {
+            string tmp = NewDir(), resolve = Path.Combine(tmp, "WAResolve");
+            // The input line is the directory, a tab, then the file pattern.
+            string input = plugins + "\t" + pattern;
+            File.WriteAllText(resolve, input);
+            string[] lines = RunFinder(tmp);
+            // RunFinder drops the first line unseen, so check here that it is still the input.
+            Assert.Equal(input, File.ReadAllLines(resolve).FirstOrDefault());
+            // Sorting on the display name fixes the order, whatever order the finder appends in.
+            return lines.Select(l => l.Split('\t')).OrderBy(f => f[1]).ToArray();
+        }
+
+        static void AssertTemplate(string[] fields, string path, string displayName, int level)
+        {
+            // The fields are path, display name and interface level: 1 for ITemplate alone, 2 when
+            // ITemplate_2 is also implemented.
+            Assert.Equal(new[] { path, displayName, level.ToString() }, fields.Take(3));
+            // The fourth field is the DLL's last write time in ticks.
+            Assert.Equal(new FileInfo(path).LastWriteTime.Ticks, long.Parse(fields[3]));
+        }
+
         static string NewDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "tf" + Guid.NewGuid().ToString("N"));
@@ -70,24 +101,30 @@
         [Fact]
         public void AppendsOneLinePerTemplateWithItsInterfaceLevel()
         {
-            string tmp = NewDir(), plugins = NewDir();
-            CompileTemplate(plugins, "TemplateOne", "public class Template : A5Interfaces.ITemplate { public string DisplayName => \"One\"; " + Members + " }");
-            CompileTemplate(plugins, "TemplateTwo", "public class Template : A5Interfaces.ITemplate, A5Interfaces.ITemplate_2 { public string DisplayName => \"Two\"; public int ProductNr => 7; " + Members + " }");
+            string plugins = NewDir();
+            CompileTemplate(plugins, "TemplateOne", TemplateClass("One", 1));
+            CompileTemplate(plugins, "TemplateTwo", TemplateClass("Two", 2));
             // This assembly has no template class, so the finder must write no line for it.
             CompileTemplate(plugins, "TemplateNone", "public class Other { }");
-            // The input line is the directory, a tab, then the file pattern.
-            File.WriteAllText(Path.Combine(tmp, "WAResolve"), plugins + "\tTemplate*.dll");
 
-            // Sorting on the display name fixes the order, whatever order the finder appends in.
-            var lines = RunFinder(tmp).Select(l => l.Split('\t')).OrderBy(f => f[1]).ToArray();
+            var lines = FindTemplates(plugins, "Template*.dll");
 
             Assert.Equal(2, lines.Length);
-            // The fields are path, display name and interface level: 1 for ITemplate alone, 2 when
-            // ITemplate_2 is also implemented.
-            Assert.Equal(new[] { Path.Combine(plugins, "TemplateOne.dll"), "One", "1" }, lines[0].Take(3));
-            Assert.Equal(new[] { Path.Combine(plugins, "TemplateTwo.dll"), "Two", "2" }, lines[1].Take(3));
-            // The fourth field is the DLL's last write time in ticks.
-            Assert.Equal(new FileInfo(Path.Combine(plugins, "TemplateTwo.dll")).LastWriteTime.Ticks, long.Parse(lines[1][3]));
+            AssertTemplate(lines[0], Path.Combine(plugins, "TemplateOne.dll"), "One", 1);
+            AssertTemplate(lines[1], Path.Combine(plugins, "TemplateTwo.dll"), "Two", 2);
+        }
+
+        [Fact]
+        public void ListsOnlyFilesThatMatchThePattern()
+        {
+            string plugins = NewDir();
+            CompileTemplate(plugins, "TemplateOne", TemplateClass("One", 1));
+            // A valid template, so only its file name can keep it out of the results.
+            CompileTemplate(plugins, "PluginTwo", TemplateClass("Two", 2));
+
+            AssertTemplate(Assert.Single(FindTemplates(plugins, "Template*.dll")), Path.Combine(plugins, "TemplateOne.dll"), "One", 1);
+            // A pattern that matches neither file must add no line at all.
+            Assert.Empty(FindTemplates(plugins, "Missing*.dll"));
         }
 
         [Fact]
